Several main-window tests check a toggle or a pair of menu items in one direction only. The side-panel test hides the calendar and item panel but never checks that the second click shows them again. The menu-rule test moves csh from '0' to '1' and never back. The layout test never tiles again after cascading. The exit test answers Yes only for 退出系统, never for 退出软件X. A regression in the missing direction would go unnoticed. Each of these should be checked both ways, without losing any existing assertion.

The side-panel test clicks buttonX1 twice. After the first click it checks the 显示 label and that monthCalendarAdv1 and itemPanel1 are hidden. After the second click it checks only the 隐藏 label and that reflectionLabel1 is visible. If the second click relabelled the button but left the calendar or the item panel hidden, the test would still pass. Its comment says only that the second click restores 隐藏, and the assertions don't check anything more than that. I'll assert that monthCalendarAdv1 and itemPanel1 are visible again after the second click and adjust the comment to match. The element names and the Ui.Field<Control> pattern are the ones the test already uses, so I add no new helper.

The menu-rule part of PeriodTextAndMenuRules goes one way. With csh '0', entry 4 is available and entry 0 becomes enabled again after the test disables it. After the update to '1', entry 4 is hidden and entry 0 stays disabled. It never goes back to '0'. So it can't tell a MenuManage_Show that reads the stored value on every call from one that only ever hides entry 4 once it has been hidden. I'll set csh back to '0' with the same DB.DataExecuteNonQuery form, disable entry 0 again, call MenuManage_Show, and expect entry 4 available and entry 0 enabled.

Take the second MenuManage_Show call as an example. Today, with csh '1', the test sees Available false and Enabled false and stops there. With the new step, the third call with csh '0' must give Available true and Enabled true. That is the same outcome as the first call, reached after the entry has been hidden once.

The new step goes before MenuManage_Hide. That keeps the final assertion, which compares the bar with the start-up pattern { true, false, false, false, false, false, true, true }, exactly as it is. Hide probably does not depend on csh, but placing the step first means I don't have to rely on that.

The layout test tiles vertically, then horizontally, then cascades, then arranges icons, and checks only that two children remain. I'll add one more vertical tiling at the end and repeat the first pair of checks: equal Top, different Left. This shows that tiling still works after a cascade and an icon arrangement, not just on freshly opened windows. The children array still holds the two windows, because the count check just before shows neither was closed.

The exit test answers No to 退出软件X, No to 退出系统, then Yes to 退出系统 and expects the window hidden. Its comment says No keeps the window shown "for both exit items" and only Yes hides it, but Yes is never sent to 退出软件X. I could turn the method into a Theory over the two handler names. That would drop the cross-check in the current sequence, where a No on one item is followed by a prompt from the other, so I'll leave that test untouched.

Instead I'll add a separate Fact. It answers No to 退出系统 and checks the window stays visible. Then it answers Yes to 退出软件X and expects the same single 退出系统吗？ message and a hidden window. This covers the Yes path of the second item and also shows that a refusal on one item does not stop the other from exiting. It opens the window through Ui.NewDataBase and Ui.StartMain in a using block, like its neighbours.

Nothing here changes what the tests already assert. Existing messages, expected arrays and orderings stay the same, and no product code is touched. The new assertions rely on the same Ui helpers, the same handler names and the same message text that the file already uses. If any of them fails, it points at a toggle or menu that works in only one direction.

@@ -113,7 +113,7 @@
             using (Form_Main_Parent main = Ui.StartMain())
             {
                 // The first click hides the calendar and the item panel and relabels the button
-                // 显示; the second click restores 隐藏.
+                // 显示; the second click restores 隐藏 and shows both of them again.
                 Ui.Click(main, "buttonX1_Click");
                 Assert.Equal("显示", Ui.Field<Control>(main, "buttonX1").Text);
                 Assert.False(Ui.Field<Control>(main, "monthCalendarAdv1").Visible);
@@ -121,6 +121,8 @@
                 Ui.Click(main, "buttonX1_Click");
                 Assert.Equal("隐藏", Ui.Field<Control>(main, "buttonX1").Text);
                 Assert.True(Ui.Field<Control>(main, "reflectionLabel1").Visible);
+                Assert.True(Ui.Field<Control>(main, "monthCalendarAdv1").Visible);
+                Assert.True(Ui.Field<Control>(main, "itemPanel1").Visible);
                 // The service button shows one message with the contact details on two lines.
                 Assert.Equal(new[] { "联系QQ:12345678" + Environment.NewLine + "联系群号：100000001" }, Ui.Answering(DialogResult.OK, () => Ui.Click(main, "buttonItem5_Click")));
             }
@@ -151,6 +153,11 @@
                 // Arranging icons leaves both windows open.
                 Ui.Click(main, "排列图标PToolStripMenuItem_Click");
                 Assert.Equal(2, main.MdiChildren.Length);
+                // Tiling still works after cascading and arranging: vertical tiling lines the
+                // tops up again.
+                Ui.Click(main, "纵向平铺ZToolStripMenuItem_Click");
+                Assert.Equal(children[0].Top, children[1].Top);
+                Assert.NotEqual(children[0].Left, children[1].Left);
             }
         }
 
@@ -185,6 +192,13 @@
                 // With csh '1', entry 4 is hidden and entry 0 stays disabled.
                 Assert.False(sets.DropDownItems[4].Available);
                 Assert.False(sets.DropDownItems[0].Enabled);
+                // Setting csh back to '0' makes entry 4 available and entry 0 enabled again, so the
+                // rule follows the stored value on every call.
+                DB.DataExecuteNonQuery("update master set csh='0' where id=7");
+                sets.DropDownItems[0].Enabled = false;
+                Function.MenuManage_Show(main.menuStrip1);
+                Assert.True(sets.DropDownItems[4].Available);
+                Assert.True(sets.DropDownItems[0].Enabled);
                 Function.MenuManage_Hide(main.menuStrip1);
                 // MenuManage_Hide returns the bar to the start-up pattern.
                 Assert.Equal(new[] { true, false, false, false, false, false, true, true },
@@ -207,5 +221,20 @@
                 Assert.False(main.Visible);
             }
         }
+
+        [Fact]
+        public void ExitSoftwareItemAnsweredYesHidesTheWindow()
+        {
+            Ui.NewDataBase();
+            using (Form_Main_Parent main = Ui.StartMain())
+            {
+                // A No on 退出系统 keeps the window, and a later Yes on 退出软件X still exits, so
+                // both exit items end the same way on Yes.
+                Assert.Equal(new[] { "退出系统吗？" }, Ui.Answering(DialogResult.No, () => Ui.Click(main, "退出系统ToolStripMenuItem_Click")));
+                Assert.True(main.Visible);
+                Assert.Equal(new[] { "退出系统吗？" }, Ui.Answering(DialogResult.Yes, () => Ui.Click(main, "退出软件XToolStripMenuItem_Click")));
+                Assert.False(main.Visible);
+            }
+        }
     }
 }
